A markup item names its markup type and can list the partial quantities it applies to, but the two are never compared. An item of type P with no partial quantities passes without a word, and so does one of type Z or A that carries some. A partial quantity given as exactly 0 is accepted too, although it marks up nothing. Such items give wrong or empty markups later. Please report all three cases as errors when a markup item is read or written, keep the values as they are, and leave consistent items alone.

doZuschlPosition describes a markup item as one list of descriptors and stops once DoInhalt returns. In that list kZuschlArt is required and kZuschlTMenge is optional, and each descriptor is judged by itself. Nothing relates the two, yet the type decides whether the list has a meaning. ListInSubQty says that the marked-up items are the ones listed in the partial quantities, so without a list the item refers to nothing. IdentAsMark and AllInCat choose their items in another way, so a list beside them contradicts the type.

The required flag cannot express this. If I set it to true for kZuschlTMenge, every item of type Z or A without a list would be rejected, and those are the normal ones. If it stays false, type P without a list goes through. The Bedingt and Choice groups do not look right either: as far as I can judge from their use, they work on which elements are present, and here the condition hangs on the value of an element. So the flag stays false, with a remark beside it saying where the real condition lives.

The comparison therefore belongs after DoInhalt, when both the type and the list should be filled. Doing it inside doZuschlArt would be too early, because the partial quantities follow the type in the element order. Doing it inside doZuschlTMenge would miss the most important case, since that handler has nothing to handle when the list is empty. I put it in a small method of its own, pruefZuschlTMengen, which takes the item and is called as the last step of doZuschlPosition.

Take an item of type P with no partial quantity. Under the present lines DoInhalt finishes and the method ends, so the mismatch is not mentioned. Under the new lines the count is 0, the ListInSubQty case applies, and the error reads "Zuschlagsart P ohne Teilmengen!". Now take an item of type Z with two partial quantities. Today that also ends silently; afterwards the count is 2 and the error reads "Ungültig 2 Teilmengen, nur bei Zuschlagsart P erlaubt!". Type P with two entries and type Z with none produce no message from the check, before or after.

The list can be missing altogether as well as empty, probably depending on whether any element was read or on how the item was built before writing. Both must count as no partial quantities, so I take the count through a null-conditional call and fall back to 0. That uses Count() from System.Linq, which works on whatever collection type the field has, and I import the namespace explicitly.

If the type itself is absent or was not recognised, the new check stays quiet. kZuschlArt is already marked as required, so a missing type is probably reported by the reader/writer, and a second message about partial quantities would only be guesswork about which type was meant. The switch names the three known types and has no default branch, which gives exactly that behaviour.

The third gap sits in doZuschlTMenge. The quantity in the structure is optional, and leaving it out is a legitimate way to name just the item. A quantity explicitly given as 0 is different: the entry exists but contributes nothing, so an item of type P could satisfy the new list check and still mark up nothing. The comparison with 0 is a lifted one, so an omitted quantity compares as false and is not reported. With 0 the present method returns silently, while the new one reports that a partial quantity must not be 0. A value of 2.5 passes in both.

I deliberately do not report negative partial quantities. An item that reduces a quantity may well carry a negative one, and a partial quantity of it would then be negative too. Nothing in these lines says that this is forbidden, so treating it as an error could hurt valid data. Zero is the only value that is meaningless regardless of sign.

In all three cases I only call rw.Error. I neither clear the list nor change the type nor drop the entry, because it is impossible to tell which side of the contradiction is wrong. The File object works on the single rw it is constructed with, and the same methods serve both directions, so the checks apply on export as well as import. How each direction reacts to an entry of type Error still has to be checked, since a caller will now see errors for items that went through quietly. The element order and the descriptors themselves are unchanged.

Tests should pin down each type with and without partial quantities, including a list that is null and one that is empty for type P, and the absent type with a list, which must add no message from this check. For a single partial quantity I want 0 reported, and an omitted, a positive and a negative quantity left alone. Each reported case should also assert that the item still holds its type, its list and its quantity afterwards.

@@ -5,8 +5,10 @@
  * an element key to a handler and to a reference to the field it fills. Handlers nest: a
  * subdescription passes its text to doTextorganisation, a markup item passes its type and partial
  * quantities to doZuschlArt and doZuschlTMenge, and product information passes its articles to
- * doArtikel.
+ * doArtikel. Conditions that depend on the value of another field cannot be expressed by the
+ * descriptors. For markup items they are checked after rw.DoInhalt, in pruefZuschlTMengen.
  */
+using System.Linq;
 using LanbeVio.DataTypes;
 using Error = LanbeVio.DataTypes.Error;
 
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Markup item. It carries the same flags as a normal item, plus the markup type, the partial
-    /// quantities it applies to and the markup amounts.
+    /// quantities it applies to and the markup amounts. Once all elements are done, the markup type
+    /// and the partial quantities are checked against each other.
     /// </summary>
     protected void doZuschlPosition(ObjectPointer.Ref<Def.MarkupItem> it_)
     {
@@ -128,6 +131,8 @@
                  , ReaderWriter.Element(kBezugAusfNr, doBezugAusf, ObjectPointer.Ref.Of(()=>it.refperfno), true)
             )
             , ReaderWriter.Element(kZuschlArt, doZuschlArt, ObjectPointer.Ref.Of(()=>it.markuptype), true)
+            // Optional only as far as the element list goes: whether partial quantities have to be
+            // present depends on the value of kZuschlArt, see pruefZuschlTMengen.
             , ReaderWriter.ElementListe(kZuschlTMenge, doZuschlTMenge, ObjectPointer.Ref.Of(()=>it.listMarkupsubqty), false)
             , ReaderWriter.Element(kGBZuschl, doDecimal_14_2, ObjectPointer.Ref.Of(()=>it.itmarkup), false)
             , ReaderWriter.Element(kZuschlag, doDecimal_5_2, ObjectPointer.Ref.Of(()=>it.markup), false)
@@ -137,6 +142,39 @@
             , ReaderWriter.Objekt(kBeschreibung, doTextorganisation, ObjectPointer.Ref.Of(()=>it.description), false)
             , ReaderWriter.ObjektListe(kKatZuord, doKatZuord, ObjectPointer.Ref.Of(()=> it.listCtlgassign), false)
         ]);
+
+        // Needs both the type and the complete list, so it can only run after DoInhalt.
+        pruefZuschlTMengen(it);
+    }
+
+    /// <summary>
+    /// Checks that the partial quantities fit the markup type. Type P takes its items from the
+    /// partial quantities and needs at least one; types Z and A choose their items differently and
+    /// must not have any. A mismatch is reported as an error, but the values are kept.
+    /// </summary>
+    protected void pruefZuschlTMengen(Def.MarkupItem it)
+    {
+        // A missing list counts the same as an empty one.
+        var anzahl = it.listMarkupsubqty?.Count() ?? 0;
+
+        // Without a markup type no case applies, so nothing is reported here.
+        switch (it.markuptype)
+        {
+            case Def.MarkupType.ListInSubQty:
+                if (anzahl == 0)
+                {
+                    rw.Error(Error.ErrorType.Error, "Zuschlagsart {0} ohne Teilmengen!", "P");
+                }
+                break;
+
+            case Def.MarkupType.IdentAsMark:
+            case Def.MarkupType.AllInCat:
+                if (anzahl > 0)
+                {
+                    rw.Error(Error.ErrorType.Error, "Ungültig {0} Teilmengen, nur bei Zuschlagsart P erlaubt!", anzahl);
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -157,7 +195,8 @@
 
     /// <summary>
     /// A partial quantity is one structured value. The referenced item comes first and is required,
-    /// then an optional decimal quantity with 3 places.
+    /// then an optional decimal quantity with 3 places. A quantity of 0 is reported as an error,
+    /// but the value is kept.
     /// </summary>
     protected void doZuschlTMenge(ObjectPointer.Ref<Def.MarkupSubQty> m_)
     {
@@ -169,6 +208,12 @@
               ReaderWriter.StrukturFeld(doBezugOZ, ObjectPointer.Ref.Of(()=>m.refitem), true)
             , ReaderWriter.StrukturFeld(doDecimal_12_3, ObjectPointer.Ref.Of(()=>m.subqty), false)
         );
+        // An omitted quantity is allowed and compares as false here. Negative quantities are not
+        // reported, since the item referred to may have a negative quantity itself.
+        if (m.subqty == 0)
+        {
+            rw.Error(Error.ErrorType.Error, "Ungültig {0}, Teilmenge darf nicht 0 sein!", m.subqty);
+        }
     }
 
     /// <summary>
